The rules that carry a value between the numeric box and the track bar are each written out more than once. The rounding from box value to bar position appears both at the end of SetRange and in SyncBar. The choice between lower limit, upper limit and plain value appears both in the Value setter and in SyncBox. SyncBar also tests the relaxed flag twice. A correction to one copy can easily miss the other, leaving typing and dragging out of step. Each rule should exist once, with values, limits, events and exceptions exactly as today.

The control moves one number in two directions, and each direction has its rule spelled out twice. Going to the bar, both SetRange and SyncBar compute (int)Math.Round((decimal)scale*m_valueBox.Value). Going to the box, both the Value setter and SyncBox run a three-way choice: below the lower limit take Minimum, above the upper limit take Maximum, otherwise cast to decimal. Nothing ties the copies together, so a change to rounding or limit handling has to be made twice by someone who knows about both.

The two choices for the box are not quite the same, and that decides the shape of the solution. The Value setter compares against the limits themselves, while SyncBox pulls the comparison inwards by 0.5 / scale at each end, so a value within half a bar step of a limit becomes that limit. I therefore want one private method, SetBox, which takes the value and a margin. The setter passes 0 and SyncBox passes 0.5 / scale. Adding or subtracting zero leaves the compared limits as they are, so the setter still makes the same decisions.

An example shows why the margin has to be an argument and not a fixed part of the rule. Take scale 0.02 and box limits of 4010 and 12000, which makes the margin 25. In SyncBox a true_val of 4000 is below 4035, so the box gets 4010, both today and through SetBox. Assigning 4020 to Value is a different matter: 4020 is not below 4010, so the box keeps 4020 today, and with margin 0 it still does. With the margin of 25 applied everywhere, that assignment would turn into 4010, which callers would notice.

The comparisons stay in double, with the cast to decimal only in the last branch. Clamping in decimal with Math.Min and Math.Max looks shorter, but it needs the cast first, and a very large double or an infinity overflows there instead of settling on a limit. NaN fails both comparisons and reaches the cast in the present code, and it does the same in SetBox. Strict less-than and greater-than are kept too, so a value exactly on the shifted limit still passes through unchanged.

For the other direction, a small BoxInBarUnits method holds the rounding. With scale 0.02, a box value of 5000 gives 100 under the present lines and under the new ones. Midpoints also agree, because the decimal Math.Round call is the same: 5025 gives 100.5 and goes to 100, while 5075 gives 101.5 and goes to 102. SetRange also sets m_bar.Maximum from max*scale, which looks like a third copy, but it starts from the double passed in and not from the value held by the box. The two can round apart, so I leave that line as it is.

SetRange wraps its result in a clamp to the bar's limits and SyncBar does not. Folding the clamp into BoxInBarUnits would be tidy, but a box value that rounds just past the bar's end would then be accepted quietly in SyncBar, where the track bar now rejects it. That is a change in behaviour and deserves its own decision, so the clamp stays at the SetRange call and the shared method only converts.

SyncBar asks about relaxed once before moving the bar and again before raising the event. When the flag is set, neither step happens; when it is clear, the bar moves first and listeners are told after. A single early return says the same thing, keeps that order, and leaves the null check on ValueChangeEvent as the only remaining condition. The early return in SyncBox for a box that already matches the bar also stays in front of the call to SetBox, so a typed value is still not overwritten.

Both new methods are private, so nothing changes for code that uses the control. A test should pin down assignments to Value below, inside and above the limits, including one inside but closer than half a bar step to a limit, which must be kept as given. For scrolling, it should check that the same closeness does snap to the limit. It should also check that a box change outside SetRange moves the bar before ValueChanged is raised, and that a box change made while relaxed is set does neither.

@@ -165,28 +165,21 @@
 			m_bar.Maximum = (int)Math.Round(max*scale);
             relaxed = false;
             // Clamped to the bar's limits so rounding cannot put the position outside them.
-            m_bar.Value = Math.Max(m_bar.Minimum, Math.Min(m_bar.Maximum, (int)Math.Round((decimal)scale*m_valueBox.Value)));
+            m_bar.Value = Math.Max(m_bar.Minimum, Math.Min(m_bar.Maximum, BoxInBarUnits()));
         }
         public double Value{
 	        get{ return (double)m_valueBox.Value; }
 	        set{
-				// NumericUpDown rejects values outside its limits, so clamp first.
-				if( value < (double)m_valueBox.Minimum ){
-					m_valueBox.Value = m_valueBox.Minimum;
-				} else if( value > (double)m_valueBox.Maximum ){
-					m_valueBox.Value = m_valueBox.Maximum;
-				} else {
-					m_valueBox.Value = (decimal)value;
-				}
+				SetBox(value, 0);
 			}
 		}
 		
 		private void SyncBar(object sender, EventArgs ea){
-			if( !relaxed ){
-				// With scale 0.02, a box value of 5000 puts the bar at 100.
-				m_bar.Value = (int)Math.Round((decimal)scale*m_valueBox.Value);
-			}
-            if( ValueChangeEvent != null && !relaxed ){
+			if( relaxed ){
+				return;
+			}
+			m_bar.Value = BoxInBarUnits();
+            if( ValueChangeEvent != null ){
                 ValueChangeEvent(this, EventArgs.Empty);
             }
         }
@@ -197,12 +190,29 @@
 			// overwritten.
 			if( Math.Abs(m_valueBox.Value - (decimal)true_val) < 0.0001M ){
 				return;
-			} else if( true_val < (double)m_valueBox.Minimum + 0.5 / scale ){
+			}
+			// Within half a bar step of a limit the box takes the limit itself.
+			SetBox(true_val, 0.5 / scale);
+		}
+		/// <summary>
+		/// Box value as a bar position, not clamped to the bar's limits.
+		/// </summary>
+		private int BoxInBarUnits(){
+			// With scale 0.02, a box value of 5000 puts the bar at 100.
+			return (int)Math.Round((decimal)scale*m_valueBox.Value);
+		}
+		/// <summary>
+		/// Puts val into the box; anything beyond a limit, or closer to it than margin, becomes
+		/// that limit.
+		/// </summary>
+		private void SetBox(double val, double margin){
+			// NumericUpDown rejects values outside its limits, so clamp first.
+			if( val < (double)m_valueBox.Minimum + margin ){
 				m_valueBox.Value = m_valueBox.Minimum;
-			} else if( true_val > (double)m_valueBox.Maximum  - 0.5 / scale ){
+			} else if( val > (double)m_valueBox.Maximum - margin ){
 				m_valueBox.Value = m_valueBox.Maximum;
 			} else {
-				m_valueBox.Value = (decimal)true_val;
+				m_valueBox.Value = (decimal)val;
 			}
 		}
 		private void SetTickFreq(double diff){
